Callers of the bar menu request always get every entry the server returns, so a screen that wants only some drinks has to cut down the array itself, both in its callback and wherever it reads the response later. Let a caller of start optionally pass a condition on menu entries as a second argument. The response should then hold only the matching entries, in the order received, and should also say how many were left out, so an empty server menu can be told from one where nothing matched. Existing calls must behave as they do now.

Today start takes a single optional callback, builds an empty parameter table and issues the request. When the reply is parsed, a new ResponseData is created and initialized, and bar_menu returns the array it holds as is. The caller has no say in which entries end up there. Since nothing is sent with the request, the server cannot be asked for a subset either, so any selection has to happen on this side.

That leaves the selection to whoever reads the result. The response has two readers: the callback, and anyone who calls getResponseData afterwards. The drink panel uses the callback, while the mail test starts the request with null and reads bar_menu from getResponseData. If a caller trims the array inside its callback, the stored response still has the full menu, and the two readers disagree. I want the narrowing done once, before either of them sees the data.

The place for it is _parseResponse, straight after initialize succeeds. At that point the data is complete and nobody has received it yet. Filtering just before the callback runs would be the obvious alternative, but then a response read between parsing and completion could still show the full menu. Adding something to requestParams is not an option either: I have no sign that the endpoint accepts a condition, and the empty table is a deliberate part of how this request works.

For the condition itself I prefer a Predicate over NR_parts_mst_bar_menu to a fixed option such as a category or price limit. It leaves the meaning of the entry's fields with the caller, who knows them, and this class does not have to commit to any of them. The System namespace it needs is already in use here, as the Exception thrown on a failed initialization shows. Array.FindAll then does what is needed, since it keeps the order and returns an empty array when nothing is accepted.

Suppose the server sends four entries and the caller only wants the second and the fourth. At present bar_menu has length 4 whatever the caller wants. With the condition passed to start, bar_menu has length 2, second entry first, and the excluded count reads 2. If the condition accepts none of the four, bar_menu is an empty array and the count is 4. If the server sends an empty array, bar_menu is empty as well but the count is 0, and that difference is the reason for having the count: a panel can word the two situations differently.

A few edges need care. The array may be null if the reply yields none, and Array.FindAll throws on a null array, so in that case the response stays untouched with a count of 0. The same request object can be started again, so the condition is assigned on every start, just like the callback; otherwise a filter from an earlier call would silently narrow a later one that passes none. A condition that throws will throw out of _parseResponse, the same way the existing initialization failure does. How the base class treats that still has to be checked, but it is at least not a new path.

Compatibility is straightforward. The new argument comes second and defaults to null, so start with only a lambda, start(null) and start with no arguments all still compile, and without a condition the filtering step is skipped, leaving the same array as today. I extend the one method instead of adding an overload, because a second start with optional arguments could make such short calls ambiguous. The narrowing method on ResponseData is internal, since only the request class should alter a response; callers only gain the read-only count.

A test should pin down the mixed case with its order and count, the case where nothing matches, and an unfiltered start that yields every entry with a count of 0. It should also start one object first with a condition and then without, and expect the full menu the second time. Reading the result through getResponseData as well as through the callback would confirm that both see the same narrowed array. The summary comment at the top describes what start stores and what parsing builds, so it has to mention the condition too.

@@ -1,7 +1,8 @@
 /*
  * Sends the bar/get_bar_menu request with no parameters, and turns the reply into a ResponseData
- * holding a header and an array of bar menu parts. start stores the callback and issues the
- * request. The parse overrides build m_ResponseData, and _isDoneFunction hands it to the callback
+ * holding a header and an array of bar menu parts. start stores the callback and an optional menu
+ * filter, and issues the request. The parse overrides build m_ResponseData, _parseResponse narrows
+ * its menu when a filter was given, and _isDoneFunction hands it to the callback
  * if one was given. Retries are switched off in the constructor.
  */
 using System;
@@ -13,6 +14,8 @@
 	callbackIsDone							m_CallBackIsDone = null;
 	private
 	ResponseData							m_ResponseData = null;
+	private
+	Predicate<NR_parts_mst_bar_menu>		m_MenuFilter = null;
 
 	public NReq_bar_get_bar_menu() : base() { m_bEnableRetryRequest = false; }
 
@@ -22,6 +25,10 @@
 		m_ResponseData = new ResponseData();
 		if (!m_ResponseData.initialize(i_Data)) {
 			throw new Exception(this.GetType().Name + " レスポンスデータ初期化失敗");
+		}
+		// Narrowed here, so the callback and getResponseData see the same menu.
+		if (m_MenuFilter != null) {
+			m_ResponseData.filterBarMenu(m_MenuFilter);
 		}
 	}
 
@@ -43,12 +50,15 @@
 
 	public
 	void
-	start(callbackIsDone i_callback = null)
+	start(callbackIsDone i_callback = null, Predicate<NR_parts_mst_bar_menu> i_menuFilter = null)
 	{
 		// The parameter table stays empty, so the endpoint path alone selects the request.
+		// The menu filter is not sent either; it is applied when the reply is parsed.
 		Hashtable requestParams = new Hashtable();
 
 		m_CallBackIsDone = i_callback;
+		// Assigned on every call, so a filter never carries over to a later start without one.
+		m_MenuFilter = i_menuFilter;
 		_request("bar/get_bar_menu", requestParams);
 	}
 
@@ -72,6 +82,27 @@
 		public
 		NR_parts_mst_bar_menu[]					bar_menu		{get{return m_bar_menu;}}
 
+		private
+		int										m_bar_menu_excluded = 0;
+
+		// Number of received entries the menu filter left out of bar_menu; 0 without a filter.
+		public
+		int										bar_menu_excluded	{get{return m_bar_menu_excluded;}}
+
+		// Keeps only the entries that i_filter accepts, in the order they were received.
+		// When the reply yielded no array, there is nothing to narrow and bar_menu stays null.
+		internal
+		void
+		filterBarMenu(Predicate<NR_parts_mst_bar_menu> i_filter)
+		{
+			if (m_bar_menu == null) {
+				return;
+			}
+			NR_parts_mst_bar_menu[] accepted = Array.FindAll(m_bar_menu, i_filter);
+			m_bar_menu_excluded = m_bar_menu.Length - accepted.Length;
+			m_bar_menu = accepted;
+		}
+
 		public ResponseData() : base() {}
 		public
 		override
